The "Set Value" buttons in the device details dialog accept edits that cannot succeed or do nothing. Once a box has been touched, its button stays enabled even if the box is cleared, holds only spaces, or is typed back to the value the device already reports, so these get sent anyway. When the device does not confirm a change, the shown detail still takes the rejected text, and a missing reply crashes the dialog. Blank and unchanged values should not be sendable, and a failed set should leave the detail as it was.

Each editable row in the dialog has a value box and a "Set Value" button that share one DeviceDetail through Tag. DetailChanged runs on every text change of the box, finds the button one column to the right and sets IsEnabled to true unconditionally. Nothing ever turns it off again. So the first keystroke in a box arms its button for the rest of the dialog's life, whatever the box ends up holding.

SetChangedDetail then asks for confirmation and immediately writes currTextbox.Text into detail.Value before calling connect.setDeviceDetail. Success is judged by whether the reply contains the new text, and the existing guard currTextbox.Text.Length > 0 exists only because every string contains the empty string. That guard handles the empty case in the success check, but it does not stop the empty value from being sent to the device first, and it does nothing for text made only of spaces, which has a length above zero and is quite likely to appear somewhere in any reply.

Take a detail whose value is "Unit A". If the user clears the box and clicks, today the empty string is sent to the device, detail.Value becomes "", the length check fails and "Failed to set the change." appears, but the shared DeviceDetail now holds "". If the user types a single space instead, " " is sent and, if the reply has any space in it, the dialog reports "Change set successfully." for a value nobody meant. If the user types "Unit AB" and then deletes the B, the box again reads "Unit A", the button is still enabled, and the same value is written to the device for no reason, behind a warning dialog.

The failure branch has its own problem. detail.Value was already overwritten before the call, so after a failed set the DeviceDetail claims the device holds a value it rejected; the existing comment in that branch admits as much. And if setDeviceDetail returns null, msg.Contains throws and the dialog goes down with an unhandled exception instead of showing the failure message.

I want one rule that both handlers share: a value is worth sending only when it is not null, empty or whitespace, and it differs from detail.Value. I am putting that in a small private static helper next to the setters, taking the text and the DeviceDetail, so DetailChanged and SetChangedDetail cannot drift apart. The comparison is ordinal, because the device compares raw text and the success check with Contains is case-sensitive as well; treating "unit a" as equal to "Unit A" would hide a real change.

DetailChanged becomes the main enforcement point: instead of setting true, it sets IsEnabled to the helper's answer for the box's current text and the Tag's DeviceDetail. Because the sender is the box and its Tag is the same detail the button holds, no extra lookup is needed. The comment at the top of that handler said the button stays enabled after a set; that becomes false and gets rewritten. Clearing the box, leaving only spaces, or typing the current value back now disables the button again.

I considered trimming the text before sending, so that " Unit B " would be sent as "Unit B". I am not doing that: it silently changes what the user typed, and some device settings may legitimately carry spaces inside them. Rejecting only all-blank text is the smallest rule that fixes the cases above without altering what gets written. I also considered showing a message when the user clicks with a blank box, but with DetailChanged keeping the button disabled that click should not happen; SetChangedDetail only needs a quiet guard that disables the button and returns, in case a click slips through before the text-change handler has run.

In SetChangedDetail I read the text once into a local, apply the guard before the warning prompt, and keep the old detail.Value in a local once the user confirms. The order of confirmation, assignment and device call stays as it is, so the existing comment about the DeviceDetail taking the text only after confirmation remains true. The success check becomes msg != null && msg.Contains(newValue); the Length check is no longer needed because the guard has already ruled out blank text, and a null reply now simply counts as a failure. On success the button is disabled, because the box now matches detail.Value and there is nothing left to set; this happens before the "Connectivity" reconnect message so the early return there does not skip it. On failure detail.Value is put back to the old value, and the box keeps the user's text so the set can be retried; since that text still differs from the restored value, the button stays enabled, which is exactly the state the user needs to try again.

With the new rules the earlier examples come out differently. Clearing the "Unit A" box disables its button, nothing is sent, and the detail still holds "Unit A". A single space likewise disables the button. Typing "Unit AB" enables it, deleting the B disables it again. Setting "Unit B" on a device that answers without "Unit B" in its reply shows the failure message, detail.Value goes back to "Unit A", and the button remains enabled for a retry. If the device does confirm "Unit B", detail.Value is "Unit B", the button turns off, and editing the box back to "Unit A" enables it again because that is now a real change.

Two comments in PresentDetails describe the old behaviour and need mending: the one on the button claims DetailChanged enables it on the first edit, and the one on the value box says a value set through the button changes the object in generalDetails, which is now only true once the device confirms it. The file header also gains a sentence stating the enable rule and the restore on failure. The comment about attaching the handler after setting Text stays correct; if anything it matters less now, since the initial text equals detail.Value and would leave the button disabled anyway. Non-editable rows are unaffected: their box is disabled and their button hidden, so no user edit reaches either handler.

Nothing callers pass changes. SetConnection, SetEditable and SetGroupIdsToPresent keep their signatures, and the main window still opens the dialog with "Unit Info" and "Connectivity" exactly as before. The visible differences are that blank or unchanged values can no longer be sent, a failed set no longer leaves the rejected text in the shared detail, and a null reply shows "Failed to set the change." instead of throwing.

A test should pin down the helper's answers for null, "", "   ", the current value, and a different value. It should also check that the button state follows the box through a sequence of edits ending back at the original text, that a failed set restores detail.Value while leaving the button enabled, that a null reply takes the failure path, and that a successful set disables the button.

@@ -4,7 +4,9 @@
  * dialog loads, because KDialog_Loaded and PresentDetails read the fields they set. On load, a
  * one-shot timer fetches each group's details into generalDetails, and PresentDetails builds a
  * nested grid from them. Each value box and its button share one DeviceDetail through Tag and are
- * paired by row and column, which DetailChanged and SetChangedDetail use to find each other.
+ * paired by row and column, which DetailChanged and SetChangedDetail use to find each other. A
+ * button is enabled only while its box holds a non-blank value that differs from the detail's
+ * current one, and a detail keeps its old value if the device does not confirm the new one.
  */
 using CustomControls;
 using KComm.Connections;
@@ -70,6 +72,18 @@
             groupIds.Clear();
             foreach (string id in ids)
                 groupIds.Add(id);
+        }
+
+        /// <summary>
+        /// True when text is worth sending to the device: it is not blank, and it is not the value
+        /// the detail already holds. A blank value can never be confirmed by the reply check, and an
+        /// unchanged value has nothing to set.
+        /// </summary>
+        private static bool IsSettableValue(string text, DeviceDetail detail)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return !string.Equals(text, detail.Value, StringComparison.Ordinal);
         }
 
         private void KDialog_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -230,7 +244,9 @@
                         value.Width = 120;
                         value.Height = 23;
                         // The box and the button hold the same DeviceDetail object, so a value set
-                        // through the button changes the object in generalDetails.
+                        // through the button changes the object in generalDetails once the device
+                        // confirms it; the box's text is compared against it to decide whether the
+                        // button is enabled.
                         value.Tag = detail;
                         value.Text = detail.Value;  //value
                         value.IsEnabled = detail.Editable && enableEdit;
@@ -251,7 +267,8 @@
                         // edited.
                         button.Visibility = detail.Editable && enableEdit ? Visibility.Visible : Visibility.Hidden;
                         button.HorizontalAlignment = HorizontalAlignment.Left;
-                        // Starts disabled; DetailChanged enables it on the first edit of its box.
+                        // Starts disabled; DetailChanged enables it only while its box holds a
+                        // non-blank value that differs from the detail's current value.
                         button.IsEnabled = false;
                         button.Click += SetChangedDetail;
                         Grid.SetColumn(button, 2);
@@ -298,18 +315,32 @@
             int textBoxColumn = Grid.GetColumn(button) - 1; //get the column of the target textbox
             KTextBox currTextbox = (KTextBox)tableRow.Children.Cast<UIElement>().First(c => Grid.GetRow(c) == buttonRow && Grid.GetColumn(c) == textBoxColumn);
             DeviceDetail detail = (DeviceDetail)currTextbox.Tag;
+            string newValue = currTextbox.Text;
+
+            // A blank or unchanged value is never sent. DetailChanged normally keeps the button
+            // disabled for these, so this only guards against a click that slips through.
+            if (!IsSettableValue(newValue, detail))
+            {
+                button.IsEnabled = false;
+                return;
+            }
 
             if (KMessageBox.KMessageBoxResult.Yes == KMessageBox.Show(this,
                 "This will set the new value to the device, are you sure?", "Warning!", KMessageBox.KMessageBoxButton.YesNo, KMessageBox.KMessageBoxImage.WARNING))
             {
+                // The old value is kept so the shared DeviceDetail can go back to it if the device
+                // does not confirm the change.
+                string oldValue = detail.Value;
                 // The shared DeviceDetail takes the edited text only once the user confirms.
-                detail.Value = currTextbox.Text;
+                detail.Value = newValue;
                 // The device's reply text is used only for the success check below.
                 string msg = connect.setDeviceDetail(detail);
-                // Success means the device's reply contains the new text; every reply contains an
-                // empty one, so an empty new value can't show a success.
-                if (currTextbox.Text.Length > 0 && msg.Contains(currTextbox.Text))
+                // Success means the device's reply contains the new text, which is never blank
+                // here; a missing reply counts as a failure.
+                if (msg != null && msg.Contains(newValue))
                 {
+                    // The box now matches the detail, so there is nothing left to set.
+                    button.IsEnabled = false;
                     KMessageBox.Show("Change set successfully.");
                     // After a successful change in the "Connectivity" group, the user is also told
                     // to reconnect.
@@ -321,8 +352,10 @@
                 }
                 else
                 {
-                    // detail.Value already holds the new text here, even though the reply did not
-                    // confirm it.
+                    // The detail goes back to its old value. The box keeps the user's text so the
+                    // set can be retried, and the button stays enabled because the text still
+                    // differs from the detail.
+                    detail.Value = oldValue;
                     KMessageBox.Show("Failed to set the change.");
                 }
             }
@@ -331,14 +364,16 @@
         void DetailChanged(object sender, TextChangedEventArgs e)
         {
             // Finds the button in the same row, one column to the right of the edited box, and
-            // enables it. Once enabled, it stays enabled after a set.
+            // enables it only while the box holds a value worth sending. Clearing the box, leaving
+            // only spaces in it, or typing the current value back disables the button again.
             Control textbox = (Control)sender;
             Grid tableRow = (Grid)textbox.Parent; //get the row grid
             int textRow = Grid.GetRow(textbox); //grab current row
             int textColumn = Grid.GetColumn(textbox) + 1; //get the column of the target button
             KButton button = (KButton)tableRow.Children.Cast<UIElement>().First(c => Grid.GetRow(c) == textRow && Grid.GetColumn(c) == textColumn);            
 
-            button.IsEnabled = true;
+            DeviceDetail detail = (DeviceDetail)textbox.Tag;
+            button.IsEnabled = IsSettableValue(((KTextBox)textbox).Text, detail);
         }
 
         private void closeButton_Click(object sender, System.Windows.RoutedEventArgs e)
